Switching completion on or off is all or nothing today. If tearing down or building the manager of a single host throws, the remaining hosts are never processed and `EnabledChanged` is not raised. The half-moved hosts also make the next switch fail with an unrelated duplicate-key error. `Unload` stops halfway for the same reason.

One bad host should not affect the others. The switch should always complete, and a host that could not be started should be tried again the next time completion is switched on, unless it has been removed. The caller should then get one `InvalidOperationException` saying which way completion was switched and how many hosts failed, with the first error attached.

The `Enabled` setter walks every known host and moves it between `managers` and `disabledEnvironments`. Neither loop expects a host to fail. When completion goes off, each environment is recorded with `disabledEnvironments.Add` and then `RemoveZalbeLiaHost` is called. When it comes back on, `AddZalbeLiaHost` is called for each remembered pair, and `disabledEnvironments.Clear()` runs only after the whole loop. An exception from either call leaves the setter at once, with the two dictionaries partly updated.

Take three hosts A, B and C, visited in that order, where disposing B's manager throws while completion is being switched off. Under the present lines A has moved across. B is already recorded in `disabledEnvironments`, but it is still in `managers`, because `RemoveZalbeLiaHost` calls `manager.Dispose()` before `managers.Remove(host)`. C is untouched, and completion is still on. A second attempt starts with B again, and `disabledEnvironments.Add` throws an `ArgumentException` about a duplicate key. That error says nothing about the real cause, and it comes back on every later attempt.

Switching on has the same flaw in the other direction. If B's manager cannot be built, A already has a manager, C never gets one, and all three are still in `disabledEnvironments` because the clear is skipped. Completion now counts as on, since `AddZalbeLiaHost` relies on that to take its enabled branch, yet `EnabledChanged` is never raised. The next switch off then fails on A, which is in both dictionaries.

I want the setter to treat each host separately. Each call goes into its own `try` block, and a failure increments a counter and keeps the first exception. Only when all hosts are done and `EnabledChanged` has been raised does the setter throw. Listeners therefore learn about a switch that has really happened, and the caller still learns that something went wrong. Swallowing the failures and only tracing them would be simpler, but today the caller does get an exception, and losing it would hide broken hosts.

With B failing on the way off, the new lines leave A, B and C in `disabledEnvironments` and `managers` empty. The setter then throws an `InvalidOperationException` whose text starts with "Completion was switched off, but 1 host(s) failed. First error:" and ends with the message of B's exception. With B failing on the way on, A and C have managers, B alone stays remembered, and the text says "on" instead of "off". The original exception is the `InnerException` in both cases, so its stack trace is preserved.

The exception type is a visible change. Code that catches a specific type around an assignment to `Enabled` now has to look at the inner exception. I accept that, because rethrowing the first exception as it is could not say how many hosts failed or that the switch was completed. `AggregateException` would carry all of the errors, but it needs a newer framework than this style of code may target, and one cause plus a count is enough to start an investigation.

What happens to a host that fails on the way on needs a decision. Forgetting it would leave an open window without completion for good, even if the cause was temporary. I prefer to leave it in `disabledEnvironments`, so that the next switch on tries it again. A suspend followed by a resume probably gives such a retry without any user action. The rule then becomes that a host is in one dictionary or the other and never in both, and the comments that tie each dictionary strictly to the `Enabled` value have to say so.

That rule needs support in the two host methods. `AddZalbeLiaHost` must drop the remembered entry as soon as `managers.Add` has succeeded, which also covers a caller that adds a failed host again while completion is on. The removal has to come before `messagesProvider.AddHost`, because an exception from that call would otherwise leave the host in both dictionaries. Since the method now changes `disabledEnvironments`, the loop in the setter has to iterate over a copy, as the other loop already does with `managers`. The final `Clear` goes away, because it would discard exactly the hosts worth retrying.

`RemoveZalbeLiaHost` needs two things. Its bookkeeping belongs in a `finally` block after `manager.Dispose()`, so that a failing dispose still takes the host out of `managers` and the manager out of `messagesProvider`. Direct callers still get the original exception in that case. When completion is on and the host has no manager, the method must also forget any remembered environment; otherwise a closed window would come back at the next switch on. During a switch off, the manager is found, so the environment that the setter has just recorded is not lost.

`Unload` starts with `Enabled = false`, and that assignment can still throw, though now only after all hosts have been handled. Today an exception there leaves `isUnloaded` false and the handler attached to `SystemEvents.PowerModeChanged`, which is a static event and keeps the service alive. Putting the remaining steps in a `finally` block lets them run, while the error still reaches whoever is unloading the service.

A few limits remain. If an `EnabledChanged` handler itself throws, its exception replaces the collected one, but the dictionaries are already consistent by then. Whatever `AddZalbeLiaHost` does before it stores the manager should be safe to repeat for a retried host, which still has to be checked. `ZalbeLiaModule` assigns `Enabled` right after constructing the service, when no host has been added yet, so nothing can fail per host there and that assignment behaves as before.

Tests should use three hosts with the middle one failing, once in each direction. They should check that the other two hosts are moved, that `EnabledChanged` is raised once, and that the exception carries the count and the inner error. A further switch off and on should then succeed and pick up the host that failed to start. Two more cases are worth pinning down: a failed host that is removed while completion is on must not return later, and `Unload` must detach the power handler even when a dispose throws.

@@ -1,7 +1,8 @@
 /*
  * Keeps one HostManager for each completion window host while completion is enabled, and remembers
  * each host's environment descriptor while it is disabled. AddZalbeLiaHost and RemoveZalbeLiaHost
- * choose between the managers and disabledEnvironments dictionaries by the current Enabled value.
+ * choose between the managers and disabledEnvironments dictionaries by the current Enabled value,
+ * except that a host whose manager failed to start stays in disabledEnvironments while enabled.
  * The Enabled setter moves hosts between the two dictionaries, disposing managers or building new
  * ones. Commands are routed to host managers, and the command is turned off while completion is
  * disabled. Power events switch completion off on suspend and restore it on resume. After Unload,
@@ -40,7 +41,9 @@
 
     /// <summary>
     /// A host sits in managers while completion is enabled and in disabledEnvironments while it is
-    /// disabled. Adding the same host twice to either dictionary throws from Dictionary.Add.
+    /// disabled. A host whose manager could not be built when completion was switched on stays in
+    /// disabledEnvironments, so that the next switch on tries it again. No host is ever in both.
+    /// Adding the same host twice to either dictionary throws from Dictionary.Add.
     /// </summary>
     private Dictionary<IZalbeLiaWindowHost, HostManager> managers = new Dictionary<IZalbeLiaWindowHost, HostManager>();
     private Dictionary<IZalbeLiaWindowHost, IZalbeLiaEnvironmentDescriptor> disabledEnvironments
@@ -68,6 +71,10 @@
         {
           return;
         }
+
+        // A failing host does not stop the switch; failures are reported after all hosts are done.
+        Exception firstError = null;
+        int failedCount = 0;
 
         if (!value)
         {
@@ -78,7 +85,15 @@
             // The environment is recorded before removal. RemoveZalbeLiaHost runs while enabled
             // is still true, so it disposes the manager instead of touching disabledEnvironments.
             disabledEnvironments.Add(pair.Key, pair.Value.Environment);
-            RemoveZalbeLiaHost(pair.Key);
+            try
+            {
+              RemoveZalbeLiaHost(pair.Key);
+            }
+            catch (Exception ex)
+            {
+              failedCount++;
+              firstError = firstError ?? ex;
+            }
           }
           managers.Clear();
         }
@@ -89,13 +104,20 @@
 
         if (value)
         {
-          // It is safe to iterate disabledEnvironments here because AddZalbeLiaHost now takes the
-          // enabled branch and adds only to managers.
-          foreach (KeyValuePair<IZalbeLiaWindowHost, IZalbeLiaEnvironmentDescriptor> pair in disabledEnvironments)
+          // Iterates over a copy because AddZalbeLiaHost removes a host from disabledEnvironments
+          // once its manager is stored. A host that fails before that stays there for a retry.
+          foreach (KeyValuePair<IZalbeLiaWindowHost, IZalbeLiaEnvironmentDescriptor> pair in new Dictionary<IZalbeLiaWindowHost, IZalbeLiaEnvironmentDescriptor>(disabledEnvironments))
           {
-            AddZalbeLiaHost(pair.Key, pair.Value);
+            try
+            {
+              AddZalbeLiaHost(pair.Key, pair.Value);
+            }
+            catch (Exception ex)
+            {
+              failedCount++;
+              firstError = firstError ?? ex;
+            }
           }
-          disabledEnvironments.Clear();
         }
 
         // Copying the delegate into a local prevents a null call if the last handler is removed
@@ -103,6 +125,13 @@
         EventHandler handler = EnabledChanged;
         if (handler != null)
           handler(this, EventArgs.Empty);
+
+        if (firstError != null)
+        {
+          throw new InvalidOperationException(string.Format(
+            "Completion was switched {0}, but {1} host(s) failed. First error: {2}",
+            value ? "on" : "off", failedCount, firstError.Message), firstError);
+        }
       }
     }
 
@@ -135,6 +164,8 @@
         Tracer.WriteInfoLine("ZalbeLiaService.AddZalbeLiaHost: {0} ({1})", host.Handle, host.GetHashCode());
 
         managers.Add(host, manager);
+        // The host may still be remembered from a switch on that could not build its manager.
+        disabledEnvironments.Remove(host);
         messagesProvider.AddHost(manager);
       }
       else if (!isUnloaded)
@@ -169,7 +200,8 @@
 
     /// <summary>
     /// Mirrors AddZalbeLiaHost: while enabled the manager is disposed; while disabled only the
-    /// remembered environment is forgotten.
+    /// remembered environment is forgotten. A host that has no manager while enabled is forgotten
+    /// too, so that the next switch on does not bring it back.
     /// </summary>
     public void RemoveZalbeLiaHost(IZalbeLiaWindowHost host)
     {
@@ -178,12 +210,22 @@
         HostManager manager = null;
         if (managers.TryGetValue(host, out manager))
         {
-          manager.Dispose();
-          managers.Remove(host);
-
-          Tracer.WriteInfoLine("ZalbeLiaService.RemoveZalbeLiaHost: {0} ({1})", host.Handle, host.GetHashCode());
-
-          messagesProvider.RemoveHost(manager);
+          try
+          {
+            manager.Dispose();
+          }
+          finally
+          {
+            managers.Remove(host);
+
+            Tracer.WriteInfoLine("ZalbeLiaService.RemoveZalbeLiaHost: {0} ({1})", host.Handle, host.GetHashCode());
+
+            messagesProvider.RemoveHost(manager);
+          }
+        }
+        else
+        {
+          disabledEnvironments.Remove(host);
         }
       }
       else if (!isUnloaded)
@@ -220,12 +262,18 @@
       {
         // This runs before isUnloaded is set, so the setter still works: it disposes the managers
         // and moves their environments into disabledEnvironments, which is cleared below.
-        Enabled = false;
-        isUnloaded = true;
-        SystemEvents.PowerModeChanged -= new PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
-        messagesProvider.Dispose();
-        managers.Clear();
-        disabledEnvironments.Clear();
+        try
+        {
+          Enabled = false;
+        }
+        finally
+        {
+          isUnloaded = true;
+          SystemEvents.PowerModeChanged -= new PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
+          messagesProvider.Dispose();
+          managers.Clear();
+          disabledEnvironments.Clear();
+        }
       }
     }
 
